A single write call never hands more than 1 MiB at a time to the base stream. That cap is a number buried in the batching logic, and no caller can change it. On transports that prefer small writes, such as a socket where one huge write holds up other traffic, there is no way to ask for smaller sends. Memory-constrained hosts also cannot keep the rented batch buffer small. I want callers to be able to read and change the per-send batch size, keeping today's 1 MiB as the default. Writes must still always make progress, whatever value is set.

Today WriteFramesCoreAsync plans each outer pass by calling TryCommitChunk on every chunk it closes. TryCommitChunk adds the header slot (options.Limit, which is 7) plus the pending payload to state.ByteCount. It refuses once `state.ByteCount + size > 1048576`. When a commit fails, the planning loop breaks and EndCursor stays after the last committed chunk. The build loop then replays the cuts only up to EndCursor, and one WriteChunkAsync sends exactly ByteCount bytes. The only thing that decides how large a send is, and how large the rented array is, is that literal. The header comment of the class and the doc of TryCommitChunk both repeat it.

The natural home for a per-call batch limit is the ChunkLimit struct. It already travels by ref into TryCommitChunk next to Limit and exists to carry per-call limits into the static helpers. I give it a MaxBatch field and compare against that instead of the literal. WriteFramesCoreAsync fills MaxBatch once, right after setting Limit, so a single write uses one value for all its passes. The planning and build loops are untouched, because the build loop already replays only up to EndCursor and does not care why planning stopped.

The value itself lives in a volatile int field next to flushAfterWrite, initialised from a named constant of 1048576. It is exposed through a getter and a setter in the same accessor style as GetBufferSize and IsActive. Volatile matches how flushAfterWrite is read without SyncRoot. No lock is needed because the core reads the field exactly once. I considered making it a constructor argument instead. But FrameStream and the transports built on this class are probably created in a few places with the current constructor signature, and a runtime setter also lets a session tune it after connecting. The setter rejects zero and negative values with ArgumentOutOfRangeException.

The real edge case is a limit smaller than one chunk. If even the first chunk fails TryCommitChunk, ByteCount stays 0 and EndCursor stays at position. The trailing TryCommitChunk fails again, and the build loop writes nothing. A zero-byte send goes out, position never moves, and the outer loop spins forever. So the core uses `Math.Max(maxBatchSize, limit.Limit + maxPayload)`. The largest chunk the planner can open is 7 header bytes plus maxPayload, so at least one chunk always fits and every pass advances. An empty item with Multi set opens a 7-byte chunk, which also fits. A side effect a caller could notice: with the default and a MaxFrameSize above roughly 1 MiB, the same spin happens today. With the clamp, such writes now send one chunk per batch instead.

Take MaxFrameSize 10, so maxPayload is 7, and one 20-byte item with Multi set. The pieces are 7, 7 and 6 bytes, giving chunks of 14, 14 and 13 bytes. Under the present lines all three fit under 1048576, and one 41-byte send follows. With the batch size set to 20, the first chunk commits at 14. The second would make 28, which is over 20, so the first pass sends 14 bytes. The next two passes send 14 and 13, with the final chunk still carrying flag 128. With the batch size set to 5, the clamp raises it to 14 and the result is the same three sends.

The default path does not change. The field starts at 1048576, and for any MaxFrameSize up to about 1 MiB the Max leaves it there. The comparison is the same `>` against the same number. Byte output, chunk headers, flush behaviour and the wire format are identical; only how the bytes are grouped into base-stream writes can change when a caller opts in.

Comments to mend are the class header, which says batches go up to 1 MiB, and the TryCommitChunk doc, which names 1048576. Both now refer to the configured batch size with 1 MiB as the default. The new accessors get short docs saying the value is read once per write call, and that a running write keeps what it read.

A test should pin down a few cases. With the default, the 20-byte example produces exactly one base-stream write of 41 bytes. With 20, it produces three writes of 14, 14 and 13 bytes whose concatenation equals the default output. With a value below one chunk, the write finishes instead of hanging. The setter should throw for 0 and for a negative value, and the getter should return 1048576 on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives messages over one readable, writable stream by cutting them into
  * length-prefixed chunks and rebuilding reads from those chunks. A write goes through BeginWrite
- * and then WriteFramesCoreAsync, which plans batches of chunks up to 1 MiB, fills a pooled buffer
- * with headers and payload, sends it and may flush. A read goes through BeginRead and then a loop
+ * and then WriteFramesCoreAsync, which plans batches of chunks up to the set batch size (1 MiB by
+ * default), fills a pooled buffer with headers and payload, sends it and may flush. A read goes
+ * through BeginRead and then a loop
  * that drains the buffered current frame, or else reads one more chunk and sorts it by marker.
  * SyncRoot guards the state, the in-progress flags and disposal, so only one read and one write
  * can run at a time. Synchronous and asynchronous callers share the same generic code and differ
@@ -66,6 +67,29 @@
 	}
 
 	/// <summary>
+	/// Largest number of bytes, chunk headers included, that one write call hands to the base
+	/// stream at a time. The default is 1048576.
+	/// </summary>
+	public int GetMaxBatchSize()
+	{
+		return maxBatchSize;
+	}
+
+	/// <summary>
+	/// Sets the batch size for later write calls; a write already running keeps the value it read.
+	/// A batch always holds at least one full chunk, so a smaller value means one chunk per send.
+	/// </summary>
+	public void SetMaxBatchSize(int value)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		maxBatchSize = value;
+	}
+
+	/// <summary>
 	/// Walks type-length-value elements from offset to the end of data. Each element is one id
 	/// byte, one length byte (so a value is 0 to 255 bytes), then the value, and each value slice
 	/// goes to elementAction. EnsureLength is called before both reads. Because offset is passed by
@@ -615,6 +639,9 @@
 				ChunkLimit<TAdapter> limit = default(ChunkLimit<TAdapter>);
 				// Header bytes reserved at the start of every chunk.
 				limit.Limit = 7;
+				// Read once per call. A batch must fit at least one full chunk, or no pass would
+				// make progress.
+				limit.MaxBatch = Math.Max(maxBatchSize, limit.Limit + maxPayload);
 				(int Index, int Offset) position = (0, 0);
 				while (position.Index < frame.Count)
 				{
@@ -853,8 +880,8 @@
 
 	/// <summary>
 	/// Adds the open chunk, header slot plus payload, to the batch and moves EndCursor to Cursor.
-	/// If that would take the batch past 1048576 bytes, nothing changes and false is returned. With
-	/// no open chunk, it only moves EndCursor and returns false.
+	/// If that would take the batch past options.MaxBatch bytes (1048576 by default), nothing
+	/// changes and false is returned. With no open chunk, it only moves EndCursor and returns false.
 	/// </summary>
 	private static bool TryCommitChunk<TAdapter>(ref ChunkLimit<TAdapter> options, ref ChunkCursor<TAdapter> state) where TAdapter : struct, IAsyncStreamIO
 	{
@@ -865,7 +892,7 @@
 		}
 
 		int size = options.Limit + state.Pending.Value;
-		if (state.ByteCount + size > 1048576)
+		if (state.ByteCount + size > options.MaxBatch)
 		{
 			return false;
 		}
@@ -934,6 +961,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Limit;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int MaxBatch;
 	}
 
 	/// <summary>
@@ -977,6 +1007,14 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private volatile bool flushAfterWrite;
+
+	private const int DefaultMaxBatchSize = 1048576;
+
+	/// <summary>
+	/// Upper bound for one send of a write call. Read without SyncRoot, once per write.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile int maxBatchSize = DefaultMaxBatchSize;
 
 	/// <summary>
 	/// The data frame being drained across reads, with currentFrameOffset as its progress.
